Hovering from one device to the next can leave several device tooltips on screen. The enter handler for the new object shows its tooltip, but nothing hides the previous one until that object's own exit event arrives, and that event may come late or never. Ending the component also leaves any open tooltip visible. Only one device tooltip should be visible at a time, and none should remain after the component ends.

Each enter handler forwards a fixed entity name to ShowToolTip, and each exit handler forwards the same name to HideToolTip. Both are thin wrappers over DisplayEntity with true or false, and the component keeps no record of what is on screen. Whether a tooltip is hidden therefore depends entirely on the matching exit event arriving. If the pointer moves from one device to a neighbouring one, the new enter can fire before the old exit. If the old exit is lost, the first tooltip stays up. EndComponent only unregisters listeners, so a tooltip that is showing at that moment stays in the scene with nothing left to hide it.

I want the component to remember the name of the tooltip it last showed. ShowToolTip hides that tooltip first when it differs from the new one, then shows the new one and records it. HideToolTip still hides whatever name it is given. It clears the record only when that name is the current one, so a late exit for an older object cannot wipe the record of the newer tooltip. I considered hiding all eight tooltip entities on every enter. That would need a list of names duplicated next to the handlers and eight DisplayEntity calls per hover. A single remembered name is enough, because under this rule only one tooltip can be visible. The summary comment that says the two helpers differ only in their flag stops being true, so I replace it with one that states the one-at-a-time rule.

EndComponent gains a step at its start that hides the recorded tooltip and clears the record. It sits before the null check on the eight Interactable fields, so it runs even when that check returns early. If Init never finished, no handler can have fired, the record is null, and nothing happens. The handler methods, Init and the RemoveListener calls stay as they are. The component's public surface does not change, and the deviceToolTip field that holds this component keeps working as before.

Take two examples. First, the user enters shuib_1, then enters shuib_2 before shuib_1's exit arrives. Today shuib_1ToolTip and shuib_2ToolTip are both visible. With the change, shuib_1ToolTip is hidden when shuib_2ToolTip is shown, and the record holds "shuib_2ToolTip". When the late shuib_1 exit comes, it hides shuib_1ToolTip again, which should be harmless. The record still names shuib_2ToolTip, so shuib_2's own exit later hides it and clears the record. Second, ltsx_djb is hovered and the component ends. Today ltsx_djbToolTip stays visible. With the change, EndComponent hides it.

A test should cover a few cases. Two enters in a row should leave only the second tooltip visible. An out-of-order exit should not clear the current record. Ending the component should hide the active tooltip. Re-entering the object whose tooltip is already shown should not hide that tooltip first, which is why the comparison against the current name is there. I assume DisplayEntity with false on an entity that is already hidden is a no-op. That should still be checked in the framework.

@@ -187,21 +187,41 @@
     }
 
     /// <summary>
-    /// ShowToolTip and HideToolTip differ only in the flag they pass to DisplayEntity: true shows
-    /// the entity and false hides it.
+    /// At most one tooltip is visible at a time. ShowToolTip hides the tooltip shown before it when
+    /// that one is different, so a missed or late exit event cannot leave two tooltips on screen.
+    /// HideToolTip always hides the given entity but only clears the record when that entity is the
+    /// one currently shown, so a late exit for an older object keeps the newer record.
     /// </summary>
+    private string currentToolTipEntity;
+
     private void ShowToolTip(string toolTipEntity)
     {
+        if (currentToolTipEntity != null && currentToolTipEntity != toolTipEntity)
+        {
+            DisplayEntity(false, currentToolTipEntity);
+        }
+
         DisplayEntity(true, toolTipEntity);
+        currentToolTipEntity = toolTipEntity;
     }
 
     private void HideToolTip(string toolTipEntity)
     {
         DisplayEntity(false, toolTipEntity);
+        if (currentToolTipEntity == toolTipEntity)
+            currentToolTipEntity = null;
     }
 
     public override void EndComponent()
     {
+        // A tooltip that is still showing when the component ends is hidden here, before the
+        // listener check, so it does not stay in the scene once nothing can hide it any more.
+        if (currentToolTipEntity != null)
+        {
+            DisplayEntity(false, currentToolTipEntity);
+            currentToolTipEntity = null;
+        }
+
         // Listeners are removed only when all eight fields are set. If any field is null, for
         // example because Init never ran to the end, the method returns and none of the eight
         // listener pairs is removed.
